A handler that was added to the pre-disconnect event more than once gets one sink per add. Taking it out completely today means calling remove again and again, once per add, with no way to know how many calls it takes. The provider should offer a single call that detaches every subscription of a given handler. That call should report how many it removed, and it should still release the connection point when nothing is left.

Each time add_HandlePreDisconnectRequested runs, it advises a fresh _IPreDisconnectHandlerEvents_SinkHelper and appends it to m_aEventSinkHelpers, even when the delegate is already there. remove_HandlePreDisconnectRequested walks the list, takes out the first sink whose delegate Equals the handler, unadvises it and breaks. A caller that subscribed one handler twice therefore has to remove it twice. Nothing tells the caller how many subscriptions exist, so the only safe pattern is to keep calling remove and hope. A stray leftover sink keeps firing into the handler.

I want a removeAll_HandlePreDisconnectRequested method that takes the same delegate type and unadvises every matching sink under the same lock on this. It returns the count removed. I considered changing the existing remove to drop all matches, but event remove semantics are meant to undo one add, and the explicit event accessor routes through that method, so it has to keep its one-at-a-time behaviour. A loop of single removes from outside would also work, but it re-enters the lock per call and cannot tell the caller the count without a separate query.

The new loop walks the list from the end, so RemoveAt does not shift entries that are still to be checked. It keeps the existing order of taking a sink out of the list before calling Unadvise. It also keeps the same match test: the stored delegate is non-null and Equals the handler, so a null or unknown handler removes nothing and returns 0. Once the loop ends, if at least one sink went and the list is now empty, it calls ReleaseComObject on m_ConnectionPoint and nulls both fields, just as the single remove does when t_Count was 1. The next add then runs Init again. The guard on the removed count matters. After a failed Advise, the list can be empty while the connection point stays open, and the single remove leaves that state alone, so the new call does the same. If an Unadvise throws partway, the exception propagates as it does in the single remove, the release is skipped, and the sinks already taken out stay out. The file header says each remove unadvises the first matching sink, so I extend that sentence to mention the new call.

Take handler A added twice and handler B once, so the list holds A, A, B. Today one remove(A) leaves A, B, and a second call is needed. With the new call, removeAll(A) returns 2, leaves only B and keeps the connection point. If the list is only A, A, removeAll(A) returns 2, releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. On a provider that never had a handler added, m_aEventSinkHelpers is null and the call returns 0.

A test should pin down these cases. The count should match the number of adds of that handler, and other handlers' sinks should survive. Emptying the list should release the connection point so a later add works again. A handler that was never added should leave everything untouched and return 0.

@@ -2,7 +2,8 @@
  * Connects .NET handlers of the pre-disconnect request to the component's connection point, with
  * one sink per added handler. The container is held through a weak reference, and Init looks up
  * the connection point on the first add. Each add advises a new sink and records its cookie, and
- * each remove unadvises the first matching sink. Removing the last sink releases the connection
+ * each remove unadvises the first matching sink, while removeAll_HandlePreDisconnectRequested
+ * unadvises every matching sink at once. Removing the last sink releases the connection
  * point, so a later add starts over. Dispose and the finalizer unadvise every sink still listed,
  * and every method locks on this.
  */
@@ -129,6 +130,52 @@
             return;
         }
 
+        /// <summary>
+        /// Unadvises every sink whose delegate Equals the handler, so a handler added several
+        /// times is taken out in one call, and returns how many sinks were removed. When that
+        /// leaves the list empty, the connection point is released as in the single remove.
+        /// </summary>
+        public System.Int32 removeAll_HandlePreDisconnectRequested(WorkOrdersLib._IPreDisconnectHandlerEvents_HandlePreDisconnectRequestedEventHandler handler)
+        {
+            System.Int32 t_Index, t_Removed;
+            WorkOrdersLib._IPreDisconnectHandlerEvents_SinkHelper t_SinkHelper;
+            System.Boolean __lockTaken = false;
+            t_Removed = 0;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref __lockTaken);
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards so RemoveAt does not shift the sinks still to be checked.
+                    for (t_Index = m_aEventSinkHelpers.Count - 1; t_Index >= 0; t_Index--)
+                    {
+                        t_SinkHelper = ((WorkOrdersLib._IPreDisconnectHandlerEvents_SinkHelper)(m_aEventSinkHelpers[t_Index]));
+                        if ((t_SinkHelper.m_HandlePreDisconnectRequestedDelegate != null) && ((t_SinkHelper.m_HandlePreDisconnectRequestedDelegate.Equals(handler))))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(t_Index);
+                            m_ConnectionPoint.Unadvise(t_SinkHelper.m_dwCookie);
+                            t_Removed++;
+                        }
+                    }
+                    if ((t_Removed > 0) && (m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (__lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+
+            return t_Removed;
+        }
+
         event WorkOrdersLib._IPreDisconnectHandlerEvents_HandlePreDisconnectRequestedEventHandler WorkOrdersLib._IPreDisconnectHandlerEvents_Event.HandlePreDisconnectRequested
         {
             add { add_HandlePreDisconnectRequested(value); }
